The MDFe screen lists manifests on one tab and the NF-e of a manifest on the other, but neither grid gives a total. Whoever fills in a manifest has to count the notes and add up their values by hand to check the cargo value. Show the number of manifests under the list, and the number of notes and the sum of their values under the NF-e grid. The totals should follow the grid's filter and also appear per group when the user groups rows. Note values should read with two decimals, like their sum. Columns, captions and their order stay as they are.

Both grids get their columns from Coluna, which builds a GridColumn from a field name and a caption, adds it to the view and returns nothing. No column carries a summary, and the lines that set up the two views do not turn a footer on. So the user sees the rows and nothing about them as a whole. On the NF-e grid this matters most: VALOR is there for each note, and the form also has a txtValorCarga editor, which is probably typed or at least checked against those same notes.

The grid view can do this work itself. A column has a SummaryItem that the view recomputes as rows come, go or are filtered, and OptionsView.ShowFooter gives it a place to appear. The other route is to sum the data source in the form's code and write the result into a label, but then every path that adds or removes a note has to remember to refresh it, and a filter typed into the grid would leave the label wrong. I prefer to declare the totals where the columns are declared.

To attach a summary I need the column object, so Coluna should return what it creates. The calls that ignore the result remain valid statements, and VisibleIndex is still read from view.Columns.Count before the column is added, so positions do not move. Looking the column up again through view.Columns by field name would also work, but it repeats the name in a string for no gain.

The settings for one total belong together: the summary type, the field, the display format, the footer switch and a matching entry in GroupSummary. Three columns need them, so a small helper beside Coluna is worth having. The GroupSummary entry passes null for the footer column, which puts the figure in the group row itself; grouping the notes by NOMECLIENTE then gives the count and value per client, and grouping the manifests by SITUACAO gives the count per situation. One format string serves both spots, so it has to make sense without a heading: "{0} MDFe" and "{0} NF-e" for the counts, plain "{0:n2}" for the sum.

Take a manifest with three notes worth 1500.5, 980 and 20.25. Today the grid shows those three rows and no total, and with no format on the column the first value reads as 1500,5 under Brazilian settings. With the summaries the footer reads 3 NF-e under the key and 2.500,75 under the value, and the first row reads 1.500,50. If the user filters the grid down to the second note, the footer becomes 1 NF-e and 980,00, because the view totals only the rows that pass its filter.

The two-decimal format on VALOR goes along with the sum, since a total written one way under values written another is hard to check by eye. It only affects display; the value in the data source is untouched. Because n2 follows the current culture, separators come out as the machine has them. The sum and the format both assume that VALOR arrives as a number, which is probably so for a value field but still has to be checked against the query that feeds the grid.

I keep the three columns as private fields, the way the form already holds its grids and views, so the rest of the form can reach them if it ever needs the total. The form is opened from the main menu and the initial screen through its parameterless constructor, and that does not change. The footer does take a strip of height from the rows in each grid, which I accept.

A test should open the form and check that both views have ShowFooter on, that NUMMDFE and CHAVENFE use a Count summary and that VALOR uses a Sum. Binding the three notes above should give 3 and 2500.75 as summary values, and an empty list should show a count of zero. It is also worth pinning the column order in both views, since Coluna itself changes.

@@ -22,9 +22,22 @@
             return b;
         }
 
-        private void Coluna(DevExpress.XtraGrid.Views.Grid.GridView view, string campo, string caption)
-        {
-            view.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = caption, Name = "col" + campo, Visible = true, VisibleIndex = view.Columns.Count });
+        private DevExpress.XtraGrid.Columns.GridColumn Coluna(DevExpress.XtraGrid.Views.Grid.GridView view, string campo, string caption)
+        {
+            var coluna = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = caption, Name = "col" + campo, Visible = true, VisibleIndex = view.Columns.Count };
+            view.Columns.Add(coluna);
+            return coluna;
+        }
+
+        // A total of one column, shown in the view's footer and in each group row when the user groups the grid.
+        // The view computes it over the rows that pass its filter.
+        private void TotalColuna(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn coluna, DevExpress.Data.SummaryItemType tipo, string formato)
+        {
+            coluna.SummaryItem.FieldName = coluna.FieldName;
+            coluna.SummaryItem.SummaryType = tipo;
+            coluna.SummaryItem.DisplayFormat = formato;
+            view.GroupSummary.Add(tipo, coluna.FieldName, null, formato);
+            view.OptionsView.ShowFooter = true;
         }
 
         // A caption and its editor on the editing tab, one row of 30 pixels each.
@@ -165,7 +178,8 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.DoubleClick += (s, e) => btnAlterar_ItemClick(s, null);
-            Coluna(this.gridView1, "NUMMDFE", "Número");
+            this.colMdfeNumero = Coluna(this.gridView1, "NUMMDFE", "Número");
+            TotalColuna(this.gridView1, this.colMdfeNumero, DevExpress.Data.SummaryItemType.Count, "{0} MDFe");
             Coluna(this.gridView1, "SERIE", "Série");
             Coluna(this.gridView1, "DTEMISSAO", "Emissão");
             Coluna(this.gridView1, "IDUF_INI", "UF Início");
@@ -226,10 +240,14 @@
             this.gridViewNFe.GridControl = this.gridNFe;
             this.gridViewNFe.Name = "gridViewNFe";
             this.gridViewNFe.OptionsBehavior.Editable = false;
-            Coluna(this.gridViewNFe, "CHAVENFE", "Chave NF-e");
+            this.colNFeChave = Coluna(this.gridViewNFe, "CHAVENFE", "Chave NF-e");
             Coluna(this.gridViewNFe, "NFNUM", "Número");
             Coluna(this.gridViewNFe, "NOMECLIENTE", "Cliente");
-            Coluna(this.gridViewNFe, "VALOR", "Valor");
+            this.colNFeValor = Coluna(this.gridViewNFe, "VALOR", "Valor");
+            this.colNFeValor.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colNFeValor.DisplayFormat.FormatString = "n2";
+            TotalColuna(this.gridViewNFe, this.colNFeChave, DevExpress.Data.SummaryItemType.Count, "{0} NF-e");
+            TotalColuna(this.gridViewNFe, this.colNFeValor, DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
             this.tabDados.Controls.Add(this.btnIncluirChave);
             this.tabDados.Controls.Add(this.btnIncluirNFe);
             this.tabDados.Controls.Add(this.btnExcluirNFe);
@@ -293,6 +311,9 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.GridControl gridNFe;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewNFe;
+        private DevExpress.XtraGrid.Columns.GridColumn colMdfeNumero;
+        private DevExpress.XtraGrid.Columns.GridColumn colNFeChave;
+        private DevExpress.XtraGrid.Columns.GridColumn colNFeValor;
         private DevExpress.XtraEditors.TextEdit txtSerie, txtNumero, txtUFIni, txtUFFim, txtPercurso, txtCodCarrega, txtCidadeCarrega, txtCodDescarga, txtCidadeDescarga;
         private DevExpress.XtraEditors.TextEdit txtPlaca, txtRenavam, txtTara, txtCapKG, txtUFVeic, txtRNTRC, txtCondutor, txtCPF, txtValorCarga, txtQtdCarga, txtLacre, txtChave;
         private DevExpress.XtraEditors.DateEdit deEmissao;
